Replacing a named group inside regex matches only accepts one fixed text, so every match receives the same value. Callers who need to pad, renumber or otherwise transform what the group captured have to work out positions inside the match themselves. Let callers derive the new text for each match from the group's current text, while existing calls with a fixed string keep giving the same results.

The named-group Replace checks that input, regex and replacement are not null, then hands every match to ReplaceNamedGroup together with the one replacement string. That helper removes the group's characters at their offset inside the match and inserts the string there. The useful part, finding the group's position and leaving the rest of the match alone, is therefore tied to a value chosen before any match is known. Nothing in this path lets the group's own text influence the result.

I want an overload of Replace that takes a function from the captured text to the new text. The helper is the right place to generalise: if it accepts such a function, the fixed-string form simply passes one that ignores its argument and returns the string. The offset arithmetic stays in one place instead of being copied. I consider handing the whole Match to the caller, but that brings back the index handling this helper exists to hide, and Regex.Replace with a MatchEvaluator already covers that need. A plain string in and a plain string out fits the job better.

Take the pattern id=(?<v>\d+) on "id=7, id=42" with group v. Today the fixed replacement "X" gives "id=X, id=X", and it still does afterwards, because the function wrapped around it returns "X" both times. There is no argument today that yields zero-padded numbers in a single call. With the new overload, a function that pads its input to four digits receives "7" and then "42", and the result is "id=0007, id=0042".

A function can return null, which a checked string argument cannot. Passing that on to Insert would throw from deep inside the match callback, so I treat null as empty text, which makes it a simple way to delete the group's content. The function runs only after the group.Success test, so it is never asked about a group that took no part in the match. If a group sits under a quantifier, its Value, Index and Length all describe the last capture, so the function sees exactly the characters that get replaced. A null function is rejected up front in the same way as the other arguments.

Existing calls that pass a string still bind to the string form, with its three checks in the same order. The one source-level difference is a bare null literal as the last argument, which becomes ambiguous between the two overloads; that call already fails the null check today, so I accept it. Tests should pin down the fixed-string result above, the padded example with two different captures, a null result turning "id=42" into "id=", and an optional group that does not participate, where the function must not be called and the match stays as it is.

@@ -278,10 +278,30 @@
             Contract.RequiresNotNull(input, nameof(input));
             Contract.RequiresNotNull(regex, nameof(regex));
             Contract.RequiresNotNull(replacement, nameof(replacement));
-            return regex.Replace(input, m => ReplaceNamedGroup(input, groupName, replacement, m));
-        }
-
-        private static string ReplaceNamedGroup(string input, string groupName, string replacement, Match m)
+            return regex.Replace(input, m => ReplaceNamedGroup(input, groupName, _ => replacement, m));
+        }
+
+        /// <summary>
+        /// Like <see cref="Replace(string, Regex, string, string)"/>, but the new text is computed
+        /// for each match from the text the group holds there: pattern id=(?&lt;v&gt;\d+) on
+        /// "id=7, id=42" with group v and s =&gt; s.PadLeft(4, '0') gives "id=0007, id=0042".
+        /// </summary>
+        /// <param name="input">The text to search.</param>
+        /// <param name="regex">The pattern that contains the named group.</param>
+        /// <param name="groupName">The name of the group whose text is replaced.</param>
+        /// <param name="getReplacement">
+        /// Receives the group's current text and returns the new one; null removes the text. It is
+        /// not called for a match in which the group did not take part.
+        /// </param>
+        public static string Replace(this string input, Regex regex, string groupName, Func<string, string> getReplacement)
+        {
+            Contract.RequiresNotNull(input, nameof(input));
+            Contract.RequiresNotNull(regex, nameof(regex));
+            Contract.RequiresNotNull(getReplacement, nameof(getReplacement));
+            return regex.Replace(input, m => ReplaceNamedGroup(input, groupName, getReplacement, m));
+        }
+
+        private static string ReplaceNamedGroup(string input, string groupName, Func<string, string> getReplacement, Match m)
         {
             var group = m.Groups[groupName];
             if (!group.Success)
@@ -294,6 +314,8 @@
             // Group.Index counts from the start of the input, so subtracting the match index gives
             // the group's position inside m.Value.
             var offset = group.Index - m.Index;
+            // Insert does not accept null, so a null result counts as empty text.
+            var replacement = getReplacement(group.Value) ?? string.Empty;
             return m.Value.Remove(offset, group.Length).Insert(offset, replacement);
         }
 
